Changing several settings of one appearance in a row makes the chart redraw once per setting: each setter asks its chart component to invalidate on its own. The only way to hold redraws back today is the no-update switch, and that drops every request made while it is on, so the chart can end up stale. Callers need a way to group several changes: nothing redraws while the group is open, and closing the outermost group redraws once, as strongly as the strongest change needs. Groups must nest, and the calls are BeginUpdate and EndUpdate.

Today every setting change ends in UpdateAll(relayout, repaint). Unless noUpdate is set, the component is null, or neither flag is true, it calls component.Invalidate right away. It passes CacheLevel.LayerLevelCache when relayout is true and CacheLevel.PrimitiveLevelCache otherwise. One call to UpdateAll therefore means one invalidation, and a caller that sets five properties in a row causes five invalidations. Setters such as the legend and label appearances call UpdateAll(false, true) for every change, so this is the common path.

The file's only tool for quieting this is SetNoUpdate, which flips the flat noUpdate flag. It suppresses requests instead of deferring them. Anything changed while the flag is on never reaches the component, and turning the flag off does not make up for it. That fits the empty appearance, which probably flips the flag around its own default setup that should never redraw. It does not fit a caller who wants the changes to show, only fewer times. A bool also cannot nest: an inner helper that turns it off re-enables redraws in the middle of the outer caller's work.

I want a proper batching mechanism next to the existing switch. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, UpdateAll does not invalidate. It records the request by OR-ing relayout and repaint into two pending flags. When EndUpdate brings the depth back to zero, it takes the pending flags, clears them, and passes them through UpdateAll once. A read-only IsUpdating property reports whether a batch is open. It gets the same Browsable(false) and hidden serialization attributes as ChartComponent, so it does not show up in the designer or in saved state.

I considered changing SetNoUpdate itself so that resuming flushes what was suppressed. That would change what the existing callers get. The empty appearance and anything else that relies on silent suppression would start triggering redraws they deliberately avoid. SetNoUpdate and the noUpdate field therefore stay exactly as they are. I only correct its doc comment, which should now say plainly that requests are dropped and point to the batching calls as the deferring alternative.

The two mechanisms interact through the order of the checks in UpdateAll. The noUpdate check and the "nothing requested" check come first and return as before, so a suppressed request is never recorded as pending. Suppression wins inside a batch too. Next comes the batching check, which records and returns. The null-component check comes only after that. So an appearance that is not attached yet still remembers a pending change. If it is attached before the batch closes, the flush reaches the new component, which is the useful result. If it is still detached at EndUpdate, the flush goes through UpdateAll and hits the null check as before.

The flush calls the virtual UpdateAll, not component.Invalidate directly. Derived appearances may override UpdateAll, and the text collection probably forwards requests to its owner's UpdateAll, so an override should see the merged request just as it sees ordinary ones. At flush time the depth is already zero, so the base implementation invalidates instead of recording again. If noUpdate happens to be on when the batch closes, the flush is dropped. That matches what any direct request would get at that moment.

Merging by OR keeps the strongest request. Relayout already maps to the deeper LayerLevelCache, and a relayout covers a repaint, so one invalidation at the merged level is enough. Take a batch that sets a legend colour with UpdateAll(false, true) and then a title position with UpdateAll(true, false). Without batching, the component gets two calls today, PrimitiveLevelCache then LayerLevelCache, and it still does with the new lines. Inside BeginUpdate/EndUpdate, the first call records only pending repaint and the second adds pending relayout. EndUpdate then issues a single Invalidate with LayerLevelCache. A batch with no changes at all leaves both flags false, and UpdateAll returns without invalidating.

For the edge cases: nested batches only flush at the outermost EndUpdate, because the counter is decremented and the method returns while it is still positive. BeginUpdate clears the pending flags only when it opens the outermost level, so nothing left over from an earlier batch can leak in. Calling EndUpdate with no open batch is a caller bug. Silently ignoring it would hide unbalanced pairs, so it throws InvalidOperationException. That exception is only reachable through the new method, so existing callers cannot hit it. The pending flags are cleared before the flush, so an override that starts a new batch from inside UpdateAll begins clean.

Nothing public changes shape. ChartComponent, SetComponent, SetNoUpdate, UpdateAll's signature and both validators are untouched, so subclasses and the property setters elsewhere keep compiling and behave as before when no batch is open. Batches belong to one appearance object. A child collection that forwards to its owner is probably covered when the owner is batched, but batching only the child does not hold back the owner's own requests. I also update the UpdateAll summary to describe the deferral.

A test should pin down several things with a stub component that counts Invalidate calls and records their levels. Two changes outside a batch give two calls. The same two changes inside one batch give one call, at LayerLevelCache when any of them asked for relayout. Nested batches give no call until the outer EndUpdate. A change made while SetNoUpdate(true) is on inside a batch is not flushed. An unmatched EndUpdate throws. IsUpdating reports true only between the calls.

@@ -16,6 +16,17 @@
 		protected internal IChartComponent component;
 
 		internal bool noUpdate = false;
+
+		/// <summary>
+		/// Depth of nested BeginUpdate calls; redraw requests are held back while it is above zero.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Strongest redraw requests held back since the outermost BeginUpdate.
+		/// </summary>
+		private bool pendingRelayout = false;
+		private bool pendingRepaint = false;
 
 		public ChartAppearance()
 		{
@@ -47,6 +58,8 @@
 
 		/// <summary>
 		/// Suspends (true) or resumes (false) the redraw requests of UpdateAll.
+		/// Requests made while suspended are dropped, not deferred; use BeginUpdate and
+		/// EndUpdate to gather several changes into a single redraw instead.
 		/// </summary>
 		public void SetNoUpdate(bool noUpdate)
 		{
@@ -54,12 +67,73 @@
 		}
 
 		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes: redraw requests are held back until the matching EndUpdate.
+		/// Batches may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.pendingRelayout = false;
+				this.pendingRepaint = false;
+			}
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes; the outermost EndUpdate issues one redraw, as strong as the
+		/// strongest request made during the batch.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+
+			bool relayout = this.pendingRelayout;
+			bool repaint = this.pendingRepaint;
+			this.pendingRelayout = false;
+			this.pendingRepaint = false;
+			this.UpdateAll(relayout, repaint);
+		}
+
+		/// <summary>
 		/// Tells the chart that a setting changed: relayout when the change moves things
 		/// (legend, titles, data), repaint when only the look of the scene changes.
+		/// Inside a BeginUpdate/EndUpdate batch the request is merged and held back until the batch ends.
 		/// </summary>
 		protected internal virtual void UpdateAll(bool relayout, bool repaint)
 		{
-			if (this.noUpdate || this.component == null || !(relayout || repaint))
+			if (this.noUpdate || !(relayout || repaint))
+			{
+				return;
+			}
+
+			if (this.updateDepth > 0)
+			{
+				this.pendingRelayout |= relayout;
+				this.pendingRepaint |= repaint;
+				return;
+			}
+
+			if (this.component == null)
 			{
 				return;
 			}
